After code generation fills a template, nothing tells a caller whether any $-delimited token was left unfilled. A missed replacement, or a token spelled in the wrong case such as $entitiesRegion$ versus $EntitiesRegion$, passes through silently. The result is generated source that still contains a literal token and fails to compile later, far from the cause. I want a way to ask, for any piece of generated text, which of the known template tokens are still in it. The answer must match tokens exactly and case-sensitively, the same way the replacements do.

The class holds only string constants. There are the $-delimited tokens that templates contain, the embedded template file names, and the xmlns name. Every token is swapped out with string.Replace. The program composes its output in stages: XmlToClass replaces $XmlName$, $Namespace$, $EntityName$, $DataType$, $TypeName$ and the sub-element region, and the host program then replaces $ClassNamespace$ and $EntitiesRegion$. Replace never reports whether it found anything. So if a stage forgets a token, or a template spells it differently from the constant, the token survives into the final code. The case-sensitivity note in the first summary already warns that $entitiesRegion$ and $EntitiesRegion$ are different tokens, and that is exactly the kind of slip that goes unnoticed.

The natural home for a check is this class. It is the only place that knows the complete set of tokens. Each caller could keep its own list, but then the lists would drift from the constants. I add a private static readonly array that names every $-constant by its constant, not by copying the literal, so renaming or retyping a value keeps the list honest. Beside it goes a public static method that takes generated text and returns the tokens still present. XMLNS is not a template token, so it stays out of the array. The array is private so no caller can mutate it. The method returns a fresh List each time, and its order follows the array's declaration order, which I state in the doc comment so a test can rely on it.

Matching uses IndexOf with StringComparison.Ordinal. That is case-sensitive and culture-independent, which mirrors how string.Replace(string, string) treats these tokens. Text containing $entitiesRegion$ reports "$entitiesRegion$" and not "$EntitiesRegion$", and the reverse also holds. The same summary that explains the case rule gains a sentence saying the leftover check follows it. The file header also gains a sentence, so its description of the class's contents stays true.

One thing I check is whether one token can be reported because it sits inside another. Every token begins and ends with $ and has no $ inside it. A token can therefore only contain another if the inner one starts and ends at a dollar sign, which cannot happen within a single token. For example, "$ClassNamespace$" contains "Namespace$" but never "$Namespace$", and "$DataType$" never contains "$type$". A false hit would need two tokens jammed together, as in "$Foo$Namespace$", which is not realistic C# template output.

For an example, take "namespace $ClassNamespace$ { $EntitiesRegion$ }". The method returns "$ClassNamespace$" followed by "$EntitiesRegion$". After the host's replacements with "Shop" and the generated code, it returns an empty list, assuming the generated code itself is clean. Today the same text gives nothing to look at. The caller simply writes the file. A null or empty argument returns an empty list instead of throwing. Generated text being empty is a legitimate state and has no tokens in it.

The array and the method need System for StringComparison and System.Collections.Generic for List and IList. The file has no using directives now, so both are added above the namespace. Nothing existing changes: every constant keeps its name and value, so the TemplateManager concatenations, the XmlToClass replacements, the xmlns comparison and the host's chained Replace calls compile and behave as before. The misspelled ATTIBUTE_ names stay as they are because other code may depend on them.

A test should pin down a few cases. Text with no tokens yields an empty list, and so do null and empty text. Text with "$entitiesRegion$" yields exactly that token and not its capitalised twin. Text with several tokens yields them in declaration order, each once, even when a token repeats in the text. The fully generated output from the existing GeneratedCode test, after its replacements with "Shop", should probably yield an empty list. That would make the test guard against templates gaining a token nobody fills.

@@ -1,15 +1,20 @@
 /*
  * Shared string constants for code generation: the $-delimited tokens that template text contains
  * and that are swapped for real values with string.Replace, the file names of the embedded
- * templates, and the xmlns name used to skip namespace declarations.
+ * templates, and the xmlns name used to skip namespace declarations. It also offers a check that
+ * reports which of the tokens are still left in generated text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace XmlObjectMapping.Framework.WizardExtensions
 {
     public static class Constant
     {
         /// <summary>
         /// string.Replace matches case-sensitively, so tokens such as $entitiesRegion$ here and
-        /// $EntitiesRegion$ below match different text in a template.
+        /// $EntitiesRegion$ below match different text in a template. The check for leftover tokens
+        /// matches the same way.
         /// </summary>
         public const string ENTITY_NAME = "$entityName$";
         public const string ATTIBUTE_NAME = "$attributeName$";
@@ -61,5 +66,44 @@
         /// XmlToClass compares attribute local names with this exactly.
         /// </summary>
         public const string XMLNS = "xmlns";
+
+        /// <summary>
+        /// Every $-delimited template token above, in declaration order; XMLNS is not a token.
+        /// </summary>
+        private static readonly string[] TemplatePlaceholders = new string[]
+        {
+            ENTITY_NAME, ATTIBUTE_NAME, ATTIBUTE_NAMESPACE, TYPE, ELEMENT_NAME,
+            ENTITIES_REGION, PRIVATE_MEMBER_REGION, ATTRIBUTE_PROPERTY_REGION,
+            XMLNAMESPACE_REGION, SUB_ELEMENT_PROPERTY_REGION, CONSTRUCTORS_REGION,
+            EVENT_REGION, XMLNAMESPACE_SUFFIX, XMLNAMESPACE_URL,
+            NAMESPACE_PLACEHOLDER, ENTITY_REGION_PLACEHOLDER,
+            XML_NAME_PLACEHOLDER, ENTITY_NAME_PLACEHOLDER,
+            ATTRIBUTE_REGION_PLACEHOLDER, ELEMENT_REGION_PLACEHOLDER,
+            NAMESPACE, DATA_TYPE, TYPE_NAME
+        };
+
+        /// <summary>
+        /// Returns the template tokens that still occur in the given text, each once, in the
+        /// order they are declared in this class. Matching is ordinal and case-sensitive, like
+        /// string.Replace. Null or empty text yields an empty list.
+        /// </summary>
+        public static IList<string> FindUnreplacedPlaceholders(string text)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return found;
+            }
+
+            foreach (string placeholder in TemplatePlaceholders)
+            {
+                if (text.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+                {
+                    found.Add(placeholder);
+                }
+            }
+
+            return found;
+        }
     }
 }
